In capture the flag, the objective indicator stays blank until a flag first changes state, so players can start a round with no guidance. It should show the appropriate objective from the opening, as soon as both flags and the player's health indicator are available.

Update only chooses a target when a cached flag state differs from the contraption's CurrentState. The cached states start at the enum default, so a flag that begins in that state does not count as a change. If both begin there, the condition is false on every frame until somebody moves a flag. Since m_currentTarget and m_useTargetPosition are cleared on every call, nothing is sent in the meantime. That is the moment when a player most needs to be told where to go.

I want one opening decision that does not depend on a state change. Seeding the cached states with some other value would force a mismatch, but it relies on finding a value no flag can really start in, and it would be used up on the first frame even if m_leadEntrantHealthComponent is still null. A separate flag, m_awaitingOpeningTarget, says what is meant and can stay set until there is a health component to receive the target. The existing selection still decides which flag to show.

Suppose both flags report the enum default, which is probably eInBase, and the health component exists. Today both comparisons are false and no decision is made. With the flag set, the block runs on the first Update where both contraptions are cached, and the selection probably lands on the enemy flag. The flag then becomes false, so the next frame with the same states decides nothing. If the health component is null on that first frame, the flag stays true and the decision repeats each frame until the component appears. This also covers a state change that happens during the wait, which would otherwise be cached and then forgotten.

Once the opening target is settled, only state changes trigger a new decision, as now. A test should pin down three things: one target for unchanged default states, none on the following frame, and a target that still arrives when the health component turns up late. The comments that tie every decision to a state change need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Steers the objective indicator between the friendly and enemy flags in capture the flag. Flag
  * indicators are sorted into friendly and enemy by comparing each flag's team with the team of the
- * local lead entrant cached at construction. Update re-decides the target only on frames where
- * either flag's state changed. It then sends either a target object or a fixed position to the
+ * local lead entrant cached at construction. Update re-decides the target on frames where either
+ * flag's state changed, and also at the opening, until a target has been decided while a health
+ * indicator is present. It then sends either a target object or a fixed position to the
  * health indicator itself instead of calling base.Update.
  */
 using Gameplay;
@@ -71,17 +72,20 @@
 
 		public override void Update()
 		{
-			// Both are reset on every call, so on frames with no flag state change nothing is sent
-			// to the health indicator.
+			// Both are reset on every call, so on frames where the target is not re-decided nothing
+			// is sent to the health indicator.
 			m_currentTarget = null;
 			m_useTargetPosition = false;
 
 			if(m_cachedFriendlyFlagContraption != null && m_cachedEnemyFlagContraption != null)
 			{
-				// Cached states start at the enum default, so the first decision waits until a
-				// flag's state differs from it.
-				if(m_cachedFriendlyFlagState != m_cachedFriendlyFlagContraption.CurrentState || m_cachedEnemyFlagState != m_cachedEnemyFlagContraption.CurrentState)
+				// Cached states start at the enum default, so flags that begin in that state do not
+				// count as changed. The opening decision is made whatever their state.
+				if(m_awaitingOpeningTarget || m_cachedFriendlyFlagState != m_cachedFriendlyFlagContraption.CurrentState || m_cachedEnemyFlagState != m_cachedEnemyFlagContraption.CurrentState)
 				{
+					// Keep deciding until there is a health indicator to receive the target.
+					m_awaitingOpeningTarget = m_leadEntrantHealthComponent == null;
+
 					m_cachedFriendlyFlagState = m_cachedFriendlyFlagContraption.CurrentState;
 					m_cachedEnemyFlagState = m_cachedEnemyFlagContraption.CurrentState;
 					
@@ -143,6 +147,9 @@
 		protected GDContraptionObjectiveObject.EState m_cachedFriendlyFlagState;
 		protected GDContraptionObjectiveObject.EState m_cachedEnemyFlagState;
 
+		// True until a target has been decided while a health indicator was there to show it
+		protected bool m_awaitingOpeningTarget = true;
+
 		protected bool m_useTargetPosition = false;
 		protected Vector3 m_currentTargetPosition = new Vector3();
 
